CreateAsMinimum is supposed to reset a document data set, but if the data set lacks any expected table, it wipes every table first and only then fails, with a bare NullReferenceException, somewhere in the middle. The document is left half-built, and the error does not say which table was missing. The eight layers (R, MS, 1–6) are also written out table by table, so it is easy to get them out of step.

The reset should check the whole expected layout first. If anything is missing, it should report every missing table by name and leave the data set untouched. Otherwise it should produce exactly the same content as today.

CreateAsMinimum opens with kzds.Clear() and then makes a long run of calls. Each one looks up a table by name through kzds.Tables[...] and hands the result to _EnsureNumberOfRows, _FillWithMinimum_TREEX_NODEX or _FillWithMinimum_OBLYX. The method's own doc comment admits the weak spot: Tables[name] yields null for an unknown name, so a missing table fails with a NullReferenceException. What the comment does not spell out is the timing. The failure comes after the Clear and after every earlier call has already run. A data set that lacks, say, A_OBLY6 has already been emptied and had its trees, A_ODOC, the view tables and OBLY R through 5 rebuilt before the null reaches tbl.Clear() inside _EnsureNumberOfRows. The caller gets a damaged document and an exception that names nothing.

The second weakness makes the first more likely. The eight layers follow a strict naming pattern. Each has A_TREE, A_NODE, A_OBTL, A_OBLY and A_DNOD followed by R, MS or 1 to 6, paired with TREEID.ID_MIN, ID_MS and ID_1 to ID_6. Yet every one of those forty tables is named by hand, in four separate blocks. The blocks have already drifted. OBLY R through 5 are first counted to between 1 and 5 rows, while A_OBLY6 is counted to 0 and 0. Since _FillWithMinimum_OBLYX clears its table anyway, that drift is harmless today, but it shows how easily the lists diverge.

I want one description of the layers, and I want it to drive both the filling and an up-front check. I will declare three static arrays. The first holds the layer suffixes R, MS, 1 to 6 in the present fill order. The second holds the matching TREEID values, index for index. The third holds the five table prefixes each layer owns. The tree, OBTL, OBLY and DNOD blocks then each become a loop over the suffix array, using a small _LayerTable helper that joins prefix and suffix and looks the table up.

For the check, I will add _CheckTablesExist. It walks every prefix–suffix pair plus a list of the single tables the method uses outside the layers: A_TRDEF, A_ODOC, the view and body tables, A_DA, A_DC, the DBLAY pair, A_ANA, FILEVERSION and X_OPT. It tests each with kzds.Tables.Contains and gathers every name that fails. Only after collecting them all does it throw. The call goes just before the comment that introduces kzds.Clear(), so nothing has been touched when it throws.

I considered two other shapes. One keeps the calls as they are and wraps each lookup in a helper that throws a named error. That gives a better message but still fails halfway, after the Clear, so the document is still lost. The other builds the new content in kzds.Clone() and merges it back. That changes row states and leans on how Merge treats the UPString column values, which is far more risk than the problem deserves.

I also considered turning every single-table call into an ordered rule list. That would move the A_ODOC edit-range writes and reorder calls I have no reason to touch. So the single-table calls stay exactly where they are, and only their names are listed for the check. The list's comment says it has to stay in step with those calls.

The exception is ArgumentException with parameter name "kzds", because the fault is in the argument. Its message is "Missing tables: " followed by the names joined with ", ". That fits the file's existing style of throwing plain exceptions with short messages, and callers catching a general Exception still catch it. string.Join over lstMissing.ToArray() works on every framework version. List<string> needs only the System.Collections.Generic import the file already has.

The order of names in the message follows the loops: single tables first, then the layer tables prefix by prefix, each over R, MS, 1 to 6. Take a data set that lacks A_OBLY6 and A_DNOD6. Today it is cleared, half-filled, and then fails with a NullReferenceException at A_OBLY6. With the check, the method throws ArgumentException with "Missing tables: A_OBLY6, A_DNOD6", and kzds keeps all its rows.

The only known caller passes m_doc.KZDataSet along with DateTime.Now and a date a year later. That document data set presumably carries the full schema, so for it nothing changes.

I must make sure the rewritten blocks produce the same content. The tree loop calls _FillWithMinimum_TREEX_NODEX with the same tree table, node table and TREEID, in the same R, MS, 1 to 6 order, right after A_TRDEF as before. The OBTL loop empties each A_OBTL table, which is what the eight 0, 0 calls did. The DNOD loop does the same for A_DNOD.

The OBLY loop calls only _FillWithMinimum_OBLYX. I drop the preceding _EnsureNumberOfRows calls on purpose. Each of them either added one blank row, which the fill's own Clear then removed, or emptied an already empty table. Either way the table ends with the same two rows, RN 1 and 2, with nBarType and nTextType1 swapped for ID_MS. The comment above the block claims each table ends with two rows "whatever the count call before it left". That no longer describes anything, so I will shorten it to say the fill clears the table itself and leaves exactly two rows.

Lookups keep the same semantics. _LayerTable uses the same Tables[...] indexer as before. Contains uses the same case rules as the indexer, so a name that passes the check is one the indexer will find.

The method's doc comment currently describes the NullReferenceException. After the change that is false, so I will rewrite it. It will say every table of the minimum layout must exist, that all of them are looked up before anything is cleared, and that a missing table produces an ArgumentException naming every missing one while kzds stays untouched. The doc comments on _FillWithMinimum_TREEX_NODEX and _FillWithMinimum_OBLYX stay true. The tree fill still clears nothing, so the "rely on starting from empty tables" remark beside the Clear still holds.

Edge cases. A null kzds still fails on kzds.Tables, as before; guarding that is not this task. An empty data set reports all twenty single tables and forty layer tables. The two layer arrays must keep the same length and order. A mismatch would pair a suffix with the wrong TREEID, and the tree node id would then be built from the wrong integer value in the default case.

A test should pin down four things. First, the row counts after a reset: A_TRDEF at 0, one row each in the TREE and NODE tables, two in each OBLY table, one in A_ODOC holding the two dates. Second, that the MS OBLY rows carry nBarType 1 on RN 1. Third, that removing two tables yields exactly the message above. Fourth, that the data set's existing rows survive such a failed call.

@@ -15,14 +15,50 @@
     {
         #region Static: Create New Empty Cleared DataSet
         /// <summary>
-        /// Every table named below must exist in kzds; Tables[name] returns null for an unknown
-        /// name, so a missing table fails with NullReferenceException.
+        /// Name suffix of every layer, in fill order. Each layer owns the tables A_TREE, A_NODE,
+        /// A_OBTL, A_OBLY and A_DNOD followed by its suffix, for example A_TREEMS or A_DNOD3.
+        /// </summary>
+        private static readonly string[] s_aszLayerSuffix =
+            { "R", "MS", "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
+        /// Tree id of every layer; index n belongs to s_aszLayerSuffix[n].
+        /// </summary>
+        private static readonly TREEID[] s_aeLayerTreeID =
+        {
+            TREEID.ID_MIN, TREEID.ID_MS, TREEID.ID_1, TREEID.ID_2,
+            TREEID.ID_3, TREEID.ID_4, TREEID.ID_5, TREEID.ID_6
+        };
+
+        /// <summary>
+        /// Name prefixes of the tables every layer owns.
+        /// </summary>
+        private static readonly string[] s_aszLayerPrefix =
+            { "A_TREE", "A_NODE", "A_OBTL", "A_OBLY", "A_DNOD" };
+
+        /// <summary>
+        /// Tables CreateAsMinimum uses outside the layers. Keep in step with its single-table
+        /// calls.
+        /// </summary>
+        private static readonly string[] s_aszSingleTable =
+        {
+            "A_TRDEF", "A_ODOC", "A_OVIEW", "A_OSCRLL", "A_OFRAME", "A_OMAP", "A_OCAL",
+            "A_OBBODY", "A_OABODY", "A_OPRDES", "A_OLEGND", "A_OFLOWA", "A_OFLOWC",
+            "A_DA", "A_DC", "A_DBLAYT", "A_DBLAYB", "A_ANA", "FILEVERSION", "X_OPT"
+        };
+
+        /// <summary>
+        /// Every table of the minimum layout must exist in kzds. All of them are looked up before
+        /// anything is cleared; if any is missing, an ArgumentException names every missing table
+        /// and kzds is left untouched.
         /// </summary>
         public static void CreateAsMinimum(
             DataSet kzds,
             DateTime dateEditFrom,
             DateTime dateEditTo)
         {
+            _CheckTablesExist(kzds);
+
             // After this Clear, a count call with minimum 0 leaves its table empty and one with
             // minimum 1 adds exactly one row; the tree fill calls also rely on starting from empty
             // tables.
@@ -30,22 +66,13 @@
             
             _EnsureNumberOfRows(kzds.Tables["A_TRDEF"], 0, 8);
 
-            _FillWithMinimum_TREEX_NODEX(
-                kzds.Tables["A_TREER"], kzds.Tables["A_NODER"], TREEID.ID_MIN);
-            _FillWithMinimum_TREEX_NODEX(
-                kzds.Tables["A_TREEMS"], kzds.Tables["A_NODEMS"], TREEID.ID_MS);
-            _FillWithMinimum_TREEX_NODEX(
-                kzds.Tables["A_TREE1"], kzds.Tables["A_NODE1"], TREEID.ID_1);
-            _FillWithMinimum_TREEX_NODEX(
-                kzds.Tables["A_TREE2"], kzds.Tables["A_NODE2"], TREEID.ID_2);
-            _FillWithMinimum_TREEX_NODEX(
-                kzds.Tables["A_TREE3"], kzds.Tables["A_NODE3"], TREEID.ID_3);
-            _FillWithMinimum_TREEX_NODEX(
-                kzds.Tables["A_TREE4"], kzds.Tables["A_NODE4"], TREEID.ID_4);
-            _FillWithMinimum_TREEX_NODEX(
-                kzds.Tables["A_TREE5"], kzds.Tables["A_NODE5"], TREEID.ID_5);
-            _FillWithMinimum_TREEX_NODEX(
-                kzds.Tables["A_TREE6"], kzds.Tables["A_NODE6"], TREEID.ID_6);
+            for (int n = 0; n < s_aszLayerSuffix.Length; n++)
+            {
+                _FillWithMinimum_TREEX_NODEX(
+                    _LayerTable(kzds, "A_TREE", n),
+                    _LayerTable(kzds, "A_NODE", n),
+                    s_aeLayerTreeID[n]);
+            }
 
             // A_ODOC needs its row before the edit range can be written into row 0.
             _EnsureNumberOfRows(kzds.Tables["A_ODOC"], 1, 1);
@@ -57,40 +84,17 @@
             _EnsureNumberOfRows(kzds.Tables["A_OFRAME"], 0, 2);
             _EnsureNumberOfRows(kzds.Tables["A_OMAP"], 0, 1);
             _EnsureNumberOfRows(kzds.Tables["A_OCAL"], 1, 1);
-            _EnsureNumberOfRows(kzds.Tables["A_OBTLR"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_OBTLMS"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_OBTL1"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_OBTL2"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_OBTL3"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_OBTL4"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_OBTL5"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_OBTL6"], 0, 0);
+            for (int n = 0; n < s_aszLayerSuffix.Length; n++)
+            {
+                _EnsureNumberOfRows(_LayerTable(kzds, "A_OBTL", n), 0, 0);
+            }
 
             // _FillWithMinimum_OBLYX clears the table itself, so each OBLY table ends with exactly
-            // two rows, whatever the count call before it left.
-            _EnsureNumberOfRows(kzds.Tables["A_OBLYR"], 1, 5);
-            _FillWithMinimum_OBLYX(kzds.Tables["A_OBLYR"], TREEID.ID_MIN);
-
-            _EnsureNumberOfRows(kzds.Tables["A_OBLYMS"], 1, 5);
-            _FillWithMinimum_OBLYX(kzds.Tables["A_OBLYMS"], TREEID.ID_MS);
-
-            _EnsureNumberOfRows(kzds.Tables["A_OBLY1"], 1, 5);
-            _FillWithMinimum_OBLYX(kzds.Tables["A_OBLY1"], TREEID.ID_1);
-
-            _EnsureNumberOfRows(kzds.Tables["A_OBLY2"], 1, 5);
-            _FillWithMinimum_OBLYX(kzds.Tables["A_OBLY2"], TREEID.ID_2);
-
-            _EnsureNumberOfRows(kzds.Tables["A_OBLY3"], 1, 5);
-            _FillWithMinimum_OBLYX(kzds.Tables["A_OBLY3"], TREEID.ID_3);
-
-            _EnsureNumberOfRows(kzds.Tables["A_OBLY4"], 1, 5);
-            _FillWithMinimum_OBLYX(kzds.Tables["A_OBLY4"], TREEID.ID_4);
-
-            _EnsureNumberOfRows(kzds.Tables["A_OBLY5"], 1, 5);
-            _FillWithMinimum_OBLYX(kzds.Tables["A_OBLY5"], TREEID.ID_5);
-
-            _EnsureNumberOfRows(kzds.Tables["A_OBLY6"], 0, 0);
-            _FillWithMinimum_OBLYX(kzds.Tables["A_OBLY6"], TREEID.ID_6);
+            // two rows.
+            for (int n = 0; n < s_aszLayerSuffix.Length; n++)
+            {
+                _FillWithMinimum_OBLYX(_LayerTable(kzds, "A_OBLY", n), s_aeLayerTreeID[n]);
+            }
 
             _EnsureNumberOfRows(kzds.Tables["A_OBBODY"], 1, 1);
             _EnsureNumberOfRows(kzds.Tables["A_OABODY"], 1, 1);
@@ -108,19 +112,58 @@
             _EnsureNumberOfRows(kzds.Tables["A_DBLAYT"], 0, 0);
             _EnsureNumberOfRows(kzds.Tables["A_DBLAYB"], 0, 0);
 
-            _EnsureNumberOfRows(kzds.Tables["A_DNODR"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_DNODMS"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_DNOD1"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_DNOD2"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_DNOD3"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_DNOD4"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_DNOD5"], 0, 0);
-            _EnsureNumberOfRows(kzds.Tables["A_DNOD6"], 0, 0);
+            for (int n = 0; n < s_aszLayerSuffix.Length; n++)
+            {
+                _EnsureNumberOfRows(_LayerTable(kzds, "A_DNOD", n), 0, 0);
+            }
 
             _EnsureNumberOfRows(kzds.Tables["A_ANA"], 1, 1);
             _EnsureNumberOfRows(kzds.Tables["FILEVERSION"], 1, 1);
 
             _EnsureNumberOfRows(kzds.Tables["X_OPT"], 1, 1);
+        }
+
+        /// <summary>
+        /// The table named szPrefix followed by s_aszLayerSuffix[iLayer], for example A_OBLY
+        /// and MS give A_OBLYMS.
+        /// </summary>
+        private static DataTable _LayerTable(
+            DataSet kzds,
+            string szPrefix,
+            int iLayer)
+        {
+            return kzds.Tables[szPrefix + s_aszLayerSuffix[iLayer]];
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every table of the minimum layout that kzds lacks:
+        /// the single tables first, then the layer tables prefix by prefix. Changes nothing in
+        /// kzds.
+        /// </summary>
+        private static void _CheckTablesExist(DataSet kzds)
+        {
+            List<string> lstMissing = new List<string>();
+
+            foreach (string szName in s_aszSingleTable)
+            {
+                if (!kzds.Tables.Contains(szName)) lstMissing.Add(szName);
+            }
+
+            foreach (string szPrefix in s_aszLayerPrefix)
+            {
+                foreach (string szSuffix in s_aszLayerSuffix)
+                {
+                    string szName = szPrefix + szSuffix;
+                    if (!kzds.Tables.Contains(szName)) lstMissing.Add(szName);
+                }
+            }
+
+            if (lstMissing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Missing tables: " + string.Join(", ", lstMissing.ToArray()),
+                    "kzds");
+            }
         }
 
         /// <summary>
